Checking whether a service can be used for MSTP, or whether a port is an L2CP port for its owner, looks up load owners more often than the answer needs. Keep these per-port checks cheap on services with many ports, with the same answers.

In CanBeUsedForMstp the loop reads LoadOwner for every inserted port, works out the parent and tests it for IMstpParticipatingElement, and only then asks whether the port is an IMstpPort or an IRingProtectionPort. A port that is neither can never make the method return true, so everything done for it before that point is wasted. IsL2CPPortForOwner has a smaller version of the same problem: it reads port.LoadOwner once for the null test, again for the comparison and a third time to reach SupportedRingProtectionTypes. LoadOwner is probably resolved by walking up the element tree rather than kept in a field; that still has to be checked, but neither method needs the extra reads either way.

I put the port type test first in the loop, because it needs only the port itself, and skip to the next port when it fails. Both type branches return true today, so they collapse into one condition and the inner if/else goes away. The node rule for choosing between port.Parent and the owner stays as it is. In IsL2CPPortForOwner I hold the owner in a local. I prefer this to remembering answers per service, since ports can probably be inserted or moved and a stored answer would then need invalidating.

Take a service with 24 inserted ports, none of either interface. The present loop reads LoadOwner 24 times and returns false; the new one reads it zero times and returns false. For a port whose owner matches the argument, the L2CP check goes from three reads to one, with the same result from the Contains call on MSTP.

The null test still comes before the comparison, so a port without an owner gives false even when the argument is null. One difference exists at the margin: a null entry among the inserted ports throws today, and would now be skipped because the type test fails on it. Tests should pin down a ring protection port on a participating parent giving true, a plain port on the same parent giving false without LoadOwner being read, and a node-owned port being judged by its Parent.

@@ -23,22 +23,19 @@
                 var ports = service.InsertedPorts;
                 foreach (var port in ports)
                 {
+                    // The port type is tested first, so that the load owner is only looked up for
+                    // ports that can qualify.
+                    if (!(port is IMstpPort || port is IRingProtectionPort)) continue;
+
                     var owner = port.LoadOwner;
                     // When the load owner is a node, the port's own parent is checked for MSTP
                     // participation instead of the owner.
                     INetworkElement portParent = owner is INode ? port.Parent : owner;
                     if (portParent is IMstpParticipatingElement)
                     {
-                        if (port is IMstpPort)
-                        {
-                            // The first qualifying port is enough; the remaining ports are not
-                            // examined.
-                            return true;
-                        }
-                        else if (port is IRingProtectionPort)
-                        {
-                            return true;
-                        }
+                        // The first qualifying port is enough; the remaining ports are not
+                        // examined.
+                        return true;
                     }
                 }
             }
@@ -69,11 +66,12 @@
 
         public static bool IsL2CPPortForOwner(this INCPort port, ILoadableElementNC loadOwner)
         {
-            if (port.LoadOwner == null) return false;
-            if (port.LoadOwner != loadOwner) return false;
+            var owner = port.LoadOwner;
+            if (owner == null) return false;
+            if (owner != loadOwner) return false;
             // A port counts as L2CP only for its own owner, and only when that owner does not list
             // MSTP among its ring protection types.
-            return !port.LoadOwner.SupportedRingProtectionTypes.Contains(RingProtectionProtocolType.MSTP);
+            return !owner.SupportedRingProtectionTypes.Contains(RingProtectionProtocolType.MSTP);
         }
     }
 }
